When a tally and an account are paired and their remote UPN fingerprints disagree, the constructor throws a ValidationException. Its detail only repeats the expression that failed. It does not say which tally, which account or which fingerprints were involved, so a rejected pairing cannot be traced from the exception alone.

Likewise, the combined expiration time hides whether the tally or the account set it. Anyone explaining why a context expired has to look up both halves again.

The wanted outcome:
- The failure detail carries the identifying values.
- Callers can ask which half limits expiry.
- The exception message and type stay as they are.

The class pairs a Tally with an Account, and its public constructor calls ValidateLocators. That method compares Tally.RemoteUpnFingerprint with Account.RemoteUpnFingerprint using Locator.Equals. On a mismatch it throws a ValidationException with the message "Different tally-account UPN fingerprints.", a null second argument, and the detail string "Tally.RemoteUpnFingerprint != Account.RemoteUpnFingerprint". That detail is a constant. Every mismatch in the system produces byte-for-byte the same exception, whichever tally or account caused it. The class already holds everything needed to identify the pair: TallyLocator, AccountLocator and both remote fingerprints. None of it reaches the exception.

The second gap is ExpirationTime. It returns KernelUtils.MinTime of Tally.ExpirationTime and Account.ExpirationTime. The doc comment's own example has a tally expiring at 10:00 and an account at 09:00, which yields 09:00. Nothing records that the account was the limiting half. The service updates both sheaves separately, so knowing which one to look at is useful when a context turns out to be stale.

For the mismatch, I keep the message text and the exception type exactly as they are, because callers or tests may probably match on them. I only extend the third argument. The existing expression text stays as a prefix, followed by a semicolon and a rendering of both halves: the tally's locator and remote fingerprint, and the account's locator, remote fingerprint and local fingerprint.

The local fingerprint is included because it helps someone reading the failure see whether the account belongs where they expect. The comment in ValidateLocators says local fingerprints are never compared, and that remains true. The new helper's own comment repeats that the local value is context only. I only have a local fingerprint for the account, through Account.LocalUpnFingerprint. This class only ever reads the tally for InstanceLocator, RemoteUpnFingerprint and ExpirationTime, so I do not reach for anything else on it.

The rendering lives in a private DescribeLocators method inside a new Diagnostics region, rather than being inlined in the throw. That keeps ValidateLocators readable. It also gives one place that decides how a pair is described. The method relies on Locator's string conversion through interpolation; that probably yields a readable form, but it still has to be checked. If the account's remote fingerprint were null, Equals would probably return false and the interpolation would render it as an empty value, so the detail would still be produced.

For the expiration, I considered a public property. The class implements IDocument and IPortableType, and it is not clear whether those serializers pick up public getters. A new property might leak into a stored or transmitted shape. A method, GetExpirationBound, cannot be mistaken for state, so I choose that.

GetExpirationBound returns "Tally", "Account" or "Both". It uses DateTime.Compare on the two raw expiration times, with "Both" for equal instants. Because ExpirationTime is virtual, a subclass may bound it by something else. The doc comment says plainly that the method looks only at the tally and account and does not consult ExpirationTime. DateTime.Compare works on ticks and ignores Kind. That probably matches what MinTime does, but it is worth confirming so the two never disagree.

Worked through with values: take a tally whose remote fingerprint renders as R1 and an account whose remote fingerprint renders as R2. Today the detail is exactly "Tally.RemoteUpnFingerprint != Account.RemoteUpnFingerprint". Afterwards it reads that text, then "; tally", the tally locator, "(remote R1), account", the account locator, "(remote R2, local", the local fingerprint, ")". For the expiration example from the doc comment, a tally at 10:00 and an account at 09:00, ExpirationTime stays 09:00 and GetExpirationBound returns "Account". With both at 10:00 it returns "Both".

Nothing callers see today changes except the richer detail string. The constructor still throws on the same condition, with the same message and type. ExpirationTime, the locator and fingerprint properties, and the setters are untouched. The service code that builds contexts and compares AccountLocator values keeps working unchanged. Like the other delegating members, the new method throws NullReferenceException on an instance built through the protected constructor without its fields filled in. I do not add a separate guard for that here.

I update three comments so they stay true:
- The file header now mentions the mismatch report and the expiration-bound query.
- The constructor comment says the mismatch detail names both sides.
- The ExpirationTime comment points at GetExpirationBound for its own example.

Tests should pin down several things:
- A mismatch still throws ValidationException with the unchanged message.
- The detail starts with the old expression text and contains both locators and both remote fingerprints.
- GetExpirationBound returns "Tally", "Account" and "Both" for earlier, later and equal tally times respectively.

@@ -2,7 +2,8 @@
  * Pairs a tally with an account and exposes their locators, UPN fingerprints and combined
  * expiration time. Both are stored through setters that first pass the value to
  * ValidationUtils.ObjectHasContent. The public constructor then requires the tally and account to
- * share the same remote UPN fingerprint.
+ * share the same remote UPN fingerprint and reports a mismatch with the locators and
+ * fingerprints of both halves; GetExpirationBound names the half that limits the expiration.
  */
 using System;
 using Solrovex.Kernel;
@@ -28,7 +29,7 @@
             Account = account;
 
             // Must run after both assignments because it reads Tally and Account; a mismatch
-            // throws from the constructor.
+            // throws from the constructor, naming both locators and fingerprints in the detail.
             ValidateLocators();
         }
 
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Takes KernelUtils.MinTime of the two, e.g. tally expiring 10:00 and account 09:00 yields
-        /// 09:00; virtual so subclasses can override.
+        /// 09:00 (GetExpirationBound then reports "Account"); virtual so subclasses can override.
         /// </summary>
         public virtual DateTime ExpirationTime =>
             KernelUtils.MinTime(Tally.ExpirationTime, Account.ExpirationTime);
@@ -83,9 +84,43 @@
             if (!Tally.RemoteUpnFingerprint.Equals(Account.RemoteUpnFingerprint))
             {
                 throw new ValidationException("Different tally-account UPN fingerprints.", null,
-                    "Tally.RemoteUpnFingerprint != Account.RemoteUpnFingerprint");
+                    "Tally.RemoteUpnFingerprint != Account.RemoteUpnFingerprint; " +
+                    DescribeLocators());
             }
         }
         #endregion Validation management
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the half of the pair that bounds the combined expiration: "Tally", "Account", or
+        /// "Both" when they expire at the same instant. It looks only at the tally and account, so
+        /// a subclass that overrides ExpirationTime may be bounded by something else.
+        /// </summary>
+        public string GetExpirationBound()
+        {
+            int comparison = DateTime.Compare(Tally.ExpirationTime, Account.ExpirationTime);
+            if (comparison < 0)
+            {
+                return nameof(Tally);
+            }
+            if (comparison > 0)
+            {
+                return nameof(Account);
+            }
+            return "Both";
+        }
+
+        /// <summary>
+        /// Renders the locators and fingerprints of both halves for exception details. The
+        /// account's local fingerprint is included for context only; it is never validated.
+        /// </summary>
+        private string DescribeLocators()
+        {
+            return $"tally {TallyLocator} (remote {Tally.RemoteUpnFingerprint}), " +
+                $"account {AccountLocator} (remote {Account.RemoteUpnFingerprint}, " +
+                $"local {Account.LocalUpnFingerprint})";
+        }
+        #endregion Diagnostics
     }
 }
